The downstream router dialog offers a single drop-down holding the system video inputs and every other router in the system. On a site with many routers, the operator has to scroll that whole list to find one name. Let the operator type part of a name to narrow the choices, ignoring case, with the system video inputs entry narrowed like any other. Keep the current choice while it still matches. When nothing matches, it must not be possible to confirm, because that would quietly patch to the system video inputs. An untouched dialog must give the same choices and result as today.

The dialog is one DropDownList combo with OK and Cancel beneath it. The list starts with "System video inputs" under the key -1 and goes on with every other router the client reports, shown by name. The only way to reach a router is to open the list and scroll, or to rely on the keyboard lookup a DropDownList gives, which works from the start of a name. Names in a large system probably share prefixes, so that lookup helps little there, and a match on any part of the name is what is needed.

The most obvious shortcut is to make the combo editable and turn on its built-in autocomplete. I decide against it. An editable combo can hold text that corresponds to no item, and the standard autocomplete matches prefixes, which is the weakness I want to remove. A separate text box above the combo keeps the combo a strict list, so whatever is selected is always a real entry with a real ID.

The part that needs care is SelectedRouter. Its getter returns -1 whenever SelectedValue is not an int, and -1 is also the legitimate key of the system video inputs. Until now the list could not be empty, as the comment above the first entry says, so the two meanings hardly collided. A filter makes an empty list easy to reach. The caller hands form.SelectedRouter straight to RouterPatchHelper.BuildDefaultPatch, so confirming an empty list would build a patch to the system inputs that nobody chose. I therefore disable OK while there are no matches. Since OK is also the AcceptButton, Enter does nothing in that state either, while Cancel and Esc still work.

I also consider keeping the system video inputs entry in the list whatever is typed, which would make an empty list impossible. That is worse: the entry sits first, so someone who types a router name and presses Enter could confirm the system inputs without noticing. Treating it like every other entry means it appears only when its own text matches.

The complete list has to outlive the constructor, so items becomes a field and the handler derives a fresh list from it on each change of text. Filtering always starts from the full set, so deleting characters brings entries back. FindAll returns a new list each time, so assigning it as DataSource really rebinds the combo, and the key still travels with the name, which leaves the getter as it is.

Rebinding normally puts the selection on the first item. I read SelectedRouter before rebinding and restore that ID if it is still among the matches, so a choice already made survives further typing. Setting SelectedValue to an ID that is not in the list would clear the selection, hence the check first. One limit remains: if the text passes through a state with no matches, the earlier choice is forgotten, and emptying the box then lands on the system video inputs. The combo shows that plainly, so I accept it.

Take a system with routers 4 "Studio East" and 7 "Studio West", neither being the one that is patched. Today the combo offers -1, 4 and 7 and starts on -1. With the filter, typing "west" leaves only 7, and since -1 is no longer present the first match, 7, is what OK returns. Typing "studio" gives 4 and 7 with 4 selected. Typing "xyz" gives an empty combo and a disabled OK, where the getter alone would have reported -1. An empty or blank box matches everything, because the text is trimmed and IndexOf of an empty string is 0.

For layout, the combo and the buttons move down 26 pixels and the client height grows from 80 to 106 to match. The text box precedes the combo in tab order, which would give it the initial focus, so I set ActiveControl to the combo. Arrow keys and first-letter lookup then work on opening as before, and the filter is one Shift+Tab or click away. A router name could conceivably be null, so the comparison treats that as empty text.

A test should show the form and pin down four things: with the box untouched the result is -1 and OK is enabled; a fragment in a different case finds its router; a selected router stays selected while it matches; and text without a match disables OK until the text matches again. The constructor signature is unchanged, so the existing call with the client and the router's ID compiles and behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed dialog whose drop-down lists "System video inputs" under the key -1, followed by
- * every other router the client reports, keyed by ID and shown by name. The caller reads
- * SelectedRouter after the OK result.
+ * every other router the client reports, keyed by ID and shown by name. A text box above it
+ * narrows the list to the names containing the typed text. The caller reads SelectedRouter after
+ * the OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private readonly ComboBox cbRouters = new ComboBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Label lblFilter = new Label();
+        private readonly TextBox tbFilter = new TextBox();
+
+        /// <summary>
+        /// Every choice of the dialog, whatever the filter currently lets through to cbRouters.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
 
         public RouterSelectionForm(SystemMgrClient smc, int routerID)
         {
@@ -32,15 +40,20 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(300, 80);
+            ClientSize = new System.Drawing.Size(300, 106);
+
+            lblFilter.Text = "Filter:";
+            lblFilter.SetBounds(12, 15, 42, 15);
+            tbFilter.SetBounds(56, 12, 232, 20);
+            tbFilter.TextChanged += tbFilter_TextChanged;
 
             cbRouters.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbRouters.SetBounds(12, 12, 276, 21);
+            cbRouters.SetBounds(12, 38, 276, 21);
             cbRouters.DisplayMember = "Value";
             cbRouters.ValueMember = "Key";
-            // This entry is always first, so the list is never empty even when there is no client
-            // or no router.
-            var items = new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(-1, "System video inputs") };
+            // This entry is always first, so the unfiltered list is never empty even when there is
+            // no client or no router.
+            items.Add(new KeyValuePair<int, string>(-1, "System video inputs"));
             List<RouterData> routers = smc == null ? null : smc.GetRouters(smc.CurrentAccessType);
             if (routers != null)
             {
@@ -56,11 +69,13 @@
 
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.SetBounds(132, 45, 75, 23);
+            btnOK.SetBounds(132, 71, 75, 23);
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(213, 45, 75, 23);
-            Controls.AddRange(new Control[] { cbRouters, btnOK, btnCancel });
+            btnCancel.SetBounds(213, 71, 75, 23);
+            Controls.AddRange(new Control[] { lblFilter, tbFilter, cbRouters, btnOK, btnCancel });
+            // The filter comes first in the tab order, but the dialog opens on the drop-down.
+            ActiveControl = cbRouters;
             // Enter confirms and Esc cancels through the buttons' DialogResult values.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -73,5 +88,23 @@
             // same as choosing the system video inputs.
             get { return cbRouters.SelectedValue is int id ? id : -1; }
         }
+
+        /// <summary>
+        /// Narrows the drop-down to the entries whose name contains the typed text, ignoring case.
+        /// </summary>
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            string text = tbFilter.Text.Trim();
+            int current = SelectedRouter;
+            List<KeyValuePair<int, string>> matches = items.FindAll(
+                item => (item.Value ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            cbRouters.DataSource = matches;
+            // Rebinding selects the first match; the earlier choice is kept if it is still listed.
+            if (matches.Exists(item => item.Key == current))
+                cbRouters.SelectedValue = current;
+            // With no match SelectedRouter would read as the system video inputs, so there is
+            // nothing to confirm.
+            btnOK.Enabled = matches.Count > 0;
+        }
     }
 }
